Home and work on the driving dashboard follow the same rules, but those rules are written out twice: once in the two tap handlers, and again in the two methods that store a newly chosen address. Any correction to one place has to be repeated by hand in the other, and nothing shows when the two drift apart. Each rule should be stated once and serve both places. Nothing the user sees may change, and the addresses stored, the order of steps and the reported event names must also stay exactly as they are today.

The home and work tap handlers are the same decision written twice. Each checks whether its address is set on the view model, then asks isHereNow whether the user is already there. From that it either plans a route, recalculates an ETA or opens the settings flow. Only the address property, the string key, the ETA method, the event names and the argument to EnterSettingPage differ.

The same pairing comes back at the end of the settings flow. The completion callback branches on isHome to call HandleSettingHomePage or HandleSettingWorkPage, and those two methods match step for step. Each puts the selected address on the view model, rolls the mediator back, and touches the user profile only if the address is not null.

Nothing is broken today, as far as I can tell from these lines. The weakness is that the rules have no single home. Suppose someone decides the ETA should also be refreshed after a route is planned, or that the rollback should come after the profile update. They must find both copies and make the same change in each. The comments already show drift: the home handler explains the already-there case and the name overwrite, while the work handler leaves both unexplained.

The code already has a natural way to tell the two apart: the isHome flag that EnterSettingPage takes and its callback captures. I carry that flag outward to the tap and onward to the storing step, so one idea runs through the whole path. The tap handlers keep their names and signatures, because the markup presumably binds to them, and each becomes a single call to HandlePlaceTap with true or false.

I considered a small descriptor object per place, holding the string key, the event names and delegates for getting, setting and updating the address. That would remove every conditional, but it needs about five delegates per place and a new type, all for two cases that are unlikely to become three. A boolean that is already in use is easier to read here. If a third kind of saved place ever arrives, that is the time to revisit the choice.

In HandlePlaceTap I read the address once into a local and use it for the null check, the isHereNow call, the name and the route. Today the property is read again at each of those steps. Provided the getter simply returns the stored object, which is probably so, the result is identical, and the name is still written to the same instance that becomes the destination. I declare the local with var so that it keeps whatever type the two properties share, and the calls that accept the property today accept the local too. This does rely on both properties having the same type; both are assigned from AddressSelected, so that is very likely.

The event names deserve a little care. Building them from a prefix and the word Home or Work would be shorter, but anyone searching for "Set_Up_Work_Clicked" would then find nothing. I keep each name as a full literal and choose between them with a conditional. Whoever reads the reports can still trace a name back to this code, and a typing slip in a shared fragment cannot quietly rename several events at once.

For a concrete case, take a tap on work while WorkAddress is null. The present lines go to the outer else, call EnterSettingPage(false) and report "Set_Up_Work_Clicked" under "Dashboard" with the value 1. With the new lines, HandlePlaceTap(false) picks up a null place, takes the same outer else, calls EnterSettingPage with false and reports the same name with the same arguments, in the same order. The second title on the settings page still comes from "IDS_WORK_ADDRESS".

For the other case, take a tap on home with HomeAddress set and isHereNow returning false. Today the address name becomes the string for "IDS_HOME", EnterNavigation receives the address and "Home_Clicked" is reported. The shared method does those three things in that order for true. If isHereNow returns true instead, today's code only calls CalculateHomeEta and reports nothing, and the new branch does the same. The two ETA methods stay as separate calls on the view model, since merging them would mean changing another class.

The storing step needs the most attention, because its order matters. The present methods assign the view model first, then roll back the mediator, then look at the view model property again rather than at AddressSelected. I keep that order in HandleSettingPlace and read the property back after the rollback. RollbackToCurrent may well clear the selection, and a setter might adjust the value, so testing AddressSelected at that point could give a different answer. A null selection still clears the view model address and still rolls back, and the profile is left alone.

The part that writes the profile stays in two branches. User.Current exposes Home and Work with their own update calls, and folding those together would need delegates or a change to that class. I also leave the name assignment after the profile assignment instead of setting the name on the local first. If the profile setter does something with the object it is given, it should see what it sees today. So the merged method is not much shorter than the pair it replaces; the gain is that the assign, rollback, null-check sequence exists in one place.

With everything passing the flag explicitly, the default value on EnterSettingPage no longer earns its keep. It made the home case look like the normal one and work like an exception, and a call that forgot the argument would silently set up home. The method is private, so dropping the default affects nobody outside the class. The second title has the same slant: it is set to the home text and then overwritten for work. One assignment that picks the key says the same thing without fetching a string that is then thrown away.

The update calls are still not awaited, so the storing step returns before the profile update finishes, as it does now. Awaiting them would be a change of behaviour and a separate question, since it would alter when the finished event is reported. I keep the comment about this next to the branches it describes, and the comment about the already-there case now speaks of the user's place in general.

A test would have to put something in place of the view model and the event reporter, which this page does not make easy, so a manual pass is probably the realistic check. It should cover six tap cases: home and work, each unset, set and elsewhere, and set and already there, with the expected event or its absence in each. For storing, it should pin down that a chosen address reaches the matching profile property with the matching name. It should also confirm that choosing a work address never touches home, and that a null selection leaves the profile unchanged, because a swapped flag is the one new mistake this shape makes possible.

@@ -89,53 +89,48 @@
 
         private void OnHomeGrid_Tap(object sender, GestureEventArgs e)
         {
-            if (_viewModel.HomeAddress != null)
-            {
-                // If the user is already at home, no route is planned and the home ETA is
+            this.HandlePlaceTap(true);
+        }
+
+        /// <summary>
+        /// Handles a tap on the home place (isHome is true) or the work place (isHome is false).
+        /// </summary>
+        private void HandlePlaceTap(bool isHome)
+        {
+            var place = isHome ? _viewModel.HomeAddress : _viewModel.WorkAddress;
+            if (place != null)
+            {
+                // If the user is already at the place, no route is planned and its ETA is
                 // recalculated instead.
-                if (!_viewModel.isHereNow(_viewModel.HomeAddress))
-                {
-                    // Overwrites the address name with the localized home label before it becomes
+                if (!_viewModel.isHereNow(place))
+                {
+                    // Overwrites the address name with the localized label before it becomes
                     // the route destination.
-                    _viewModel.HomeAddress.Name = StringResource.GetString("IDS_HOME");
-                    this.EnterNavigation(_viewModel.HomeAddress);
-                    Kontagent.CustomEvent("Home_Clicked", "Dashboard", 1);
+                    place.Name = StringResource.GetString(isHome ? "IDS_HOME" : "IDS_WORK");
+                    this.EnterNavigation(place);
+                    Kontagent.CustomEvent(isHome ? "Home_Clicked" : "Work_Clicked", "Dashboard", 1);
+                }
+                else if (isHome)
+                {
+                    _viewModel.CalculateHomeEta();
                 }
                 else
                 {
-                    _viewModel.CalculateHomeEta();
+                    _viewModel.CalculateWorkEta();
                 }
             }
             else
             {
-                // No home is set yet, so the settings flow opens with the default isHome = true.
-                this.EnterSettingPage();
-                Kontagent.CustomEvent("Set_Up_Home_Clicked", "Dashboard", 1);
+                // No address is set yet; isHome makes the settings flow title and store the
+                // matching one.
+                this.EnterSettingPage(isHome);
+                Kontagent.CustomEvent(isHome ? "Set_Up_Home_Clicked" : "Set_Up_Work_Clicked", "Dashboard", 1);
             }
         }
 
         private void OnWorkGrid_Tap(object sender, GestureEventArgs e)
         {
-            if (_viewModel.WorkAddress != null)
-            {
-                if (!_viewModel.isHereNow(_viewModel.WorkAddress))
-                {
-                    _viewModel.WorkAddress.Name = StringResource.GetString("IDS_WORK");
-                    this.EnterNavigation(_viewModel.WorkAddress);
-                    Kontagent.CustomEvent("Work_Clicked", "Dashboard", 1);
-                }
-                else
-                {
-                    _viewModel.CalculateWorkEta();
-                }
-            }
-            else
-            {
-                // Passing false makes the settings flow title and store a work address instead of
-                // a home address.
-                this.EnterSettingPage(false);
-                Kontagent.CustomEvent("Set_Up_Work_Clicked", "Dashboard", 1);
-            }
+            this.HandlePlaceTap(false);
         }
 
 
@@ -313,7 +308,7 @@
         }
         #endregion
 
-        private void EnterSettingPage(bool isHome = true)
+        private void EnterSettingPage(bool isHome)
         {
             // A new mediator is used for each settings flow; the completion lambda captures isHome
             // to decide which address to store.
@@ -321,9 +316,7 @@
             PageInfo pageInfo = new PageInfo();
             pageInfo.PageUri = PageUri.TwoBoxPage;
             pageInfo.Title = StringResource.GetString("IDS_SETTINGS");
-            pageInfo.SecondTitle = StringResource.GetString("IDS_HOME_ADDRESS");
-            if (!isHome)
-                pageInfo.SecondTitle = StringResource.GetString("IDS_WORK_ADDRESS");
+            pageInfo.SecondTitle = StringResource.GetString(isHome ? "IDS_HOME_ADDRESS" : "IDS_WORK_ADDRESS");
 
             AddressSelectMediator.Current.AppendPage(pageInfo);
             AddressSelectMediator.Current.POISelectCompleted += (object sender, EventArgs e) =>
@@ -341,46 +334,47 @@
                 }
                 else
                 {
-                    if (isHome)
-                    {
-                        this.HandleSettingHomePage();
-                    }
-                    else
-                    {
-                        this.HandleSettingWorkPage();
-                    }
+                    this.HandleSettingPlace(isHome);
                 }
             };
 
              AddressSelectMediator.Next();
         }
 
-        private void HandleSettingWorkPage()
+        private void HandleSettingPlace(bool isHome)
         {
             // The view model is updated and the mediator rolled back even for a null selection;
             // the user profile changes only for a non-null address.
-            _viewModel.WorkAddress = AddressSelectMediator.Current.AddressSelected;
+            if (isHome)
+            {
+                _viewModel.HomeAddress = AddressSelectMediator.Current.AddressSelected;
+            }
+            else
+            {
+                _viewModel.WorkAddress = AddressSelectMediator.Current.AddressSelected;
+            }
             AddressSelectMediator.Current.RollbackToCurrent();
-            if(_viewModel.WorkAddress != null)
-            {
-                User.Current.Work = _viewModel.WorkAddress;
-                User.Current.Work.Name = StringResource.GetString("IDS_WORK");
-                // Called without awaiting, so the tap handler returns before the update finishes.
-                User.Current.UpdateWorkAsync();
-                Kontagent.CustomEvent("Set_Up_Work_Finished", "SetupWork", 1);
-            }
-        }
-
-        private void HandleSettingHomePage()
-        {
-            _viewModel.HomeAddress = AddressSelectMediator.Current.AddressSelected;
-            AddressSelectMediator.Current.RollbackToCurrent();
-            if(_viewModel.HomeAddress != null)
-            {
-                User.Current.Home = _viewModel.HomeAddress;
+
+            var place = isHome ? _viewModel.HomeAddress : _viewModel.WorkAddress;
+            if (place == null)
+            {
+                return;
+            }
+
+            // The updates are called without awaiting, so this returns before they finish.
+            if (isHome)
+            {
+                User.Current.Home = place;
                 User.Current.Home.Name = StringResource.GetString("IDS_HOME");
                 User.Current.UpdateHomeAsync();
                 Kontagent.CustomEvent("Set_Up_Home_Finished", "SetupHome", 1);
+            }
+            else
+            {
+                User.Current.Work = place;
+                User.Current.Work.Name = StringResource.GetString("IDS_WORK");
+                User.Current.UpdateWorkAsync();
+                Kontagent.CustomEvent("Set_Up_Work_Finished", "SetupWork", 1);
             }
         }
 
